The achievement UI's console output does not help much when something goes wrong. Paging writes one identical line per row under an ad-hoc prefix, and none of those lines says which achievements are shown. A bad achievement index is queued silently and only fails later, when its pop-up opens. A missing child in the wall or pop-up prefab, or a list entry that is not an achievement, ends in a bare null reference. The reward-point wait and the pop-up queue leave no trace at all. Each message should be short and tagged, and should name the slice, index, path or entry at fault. Behaviour must not change.

This manager drives two things: a queue of pop-ups for newly earned achievements and a paged wall of 50 rows. Both depend on a lot of state that never reaches the console. The pop-up queue is filled by AddInfoJob, started by ShowAllInfo and drained one item at a time by FixedUpdate. The wall copies data in CheckData, looks up many prefab children by path in OpenListUI and redraws in ShowPage. The logging that exists today consists of a "TOBI ShowAllInfo" line, a "TOBI mNowPageIndex=" line, one "處理第N頁面容器" line per container or per row, and "移動結束跳回". None of these messages carries an index range, an achievement index or a queue length.

ShowPage is the noisiest part and tells the least. The first-container message sits outside its loop, but the second- and third-container messages sit inside theirs, so they print once per row. On page index 0 that is one index line, eight identical "第2" lines and eight identical "第3" lines, and none of them says which achievements went where. On page index 6 the current container shows 48..49. The next container gets first=56, and last is clamped to 49, so its loop never runs and nothing at all is printed for it. That silence is exactly the case where a reader would want to be told that the bars are intentionally empty. I want one line per container with first..last. I also want an explicit message when the next-page slice is empty, and a warning when the clamp at the top actually changes mNowPageIndex. ToPageGO guards the edges, so the clamp should never trigger, and a warning from it would be worth reading. After the change, page 0 prints three lines: the index, "第2 0..7" and "第3 8..15". Page 6 prints the index, "第1 40..47", "第2 48..49" and the empty-next message.

The pop-up queue has a worse problem: its failure shows up far from where it starts. GetSingleAchievement probably queues a.ID - 1 for every achievement returned by CheckAchievement. AddInfoJob enqueues whatever it receives, so an ID of 0 queues -1 and an ID of 51 queues 50. Nothing happens until FixedUpdate dequeues that value. OpenInfoInGame then instantiates the pop-up, builds its row and throws when it indexes mDebugData. By that point the stack trace leads back to FixedUpdate, not to whoever queued the bad index. So I check the index against 0..cMaxList-1 at enqueue time and log an error that names it. The value is still enqueued, because changing what gets queued would change behaviour, and the task is only to diagnose. AddInfoJob's comment already says a duplicate index is queued again and shown twice. I keep that behaviour and add a warning when the queue already contains the index, using Queue.Contains, which compares boxed ints by value. In OpenInfoInGame I log the index together with the achievement name before instantiating. If mDebugData is null or too short for the index, I log an error first, and the exception that follows is left exactly as it is.

The two copy loops are the second source of bare exceptions. CheckData and ShowAllInfo each copy the first cMaxList entries with four separate `as AchievementData` casts. If an entry is null or of some other type, the first `.Name` throws a NullReferenceException that names neither the position nor the method. I could put a null check into both loops, but the loops are already identical, so that would mean writing the same diagnostic twice. Instead I move the loop into one private method. It takes the caller's name for the log line, casts each entry once, logs the position of a bad entry, and then reads the fields the same way as before, so the same exception still follows. It ends with a single summary line giving the number copied and the number earned.

Moving the loop into a helper has one subtlety that I need to keep intact. CheckData zeroes mFinishData before counting. ShowAllInfo does not, so it adds the earned count to whatever mFinishData already held. The helper therefore returns its count. CheckData assigns that count, and ShowAllInfo adds it. On a normal run this gives the same values as before. The only difference is on an exception partway through the copy. Before, mFinishData would already have been changed; now it is left untouched. In both cases the copy is abandoned, and mFinishData is only shown in the wall title after CheckData has reset it. The accumulation in ShowAllInfo looks questionable, but fixing it is a separate concern, so I leave it alone. The `mDebugData=null;` right before the reassignment had no effect, so it goes away along with the inline loop.

The wall prefab lookups fail just as silently. The comment above the Instantiate call in OpenListUI already warns that every FindChild path must exist and that a missing child throws on `.gameObject` or GetComponent. The resulting NullReferenceException does not say which of roughly three dozen paths is missing. I considered wrapping every lookup in a helper that logs on null, but that would rewrite thirty-odd lines, including all 24 row constructions, for a purely diagnostic purpose. A smaller approach is to walk the same list of paths once, right after instantiation, and log each one that is missing. The fixed paths are written out in a short array. The 24 row paths are generated from the three group numbers and the rows up to cPageCount, which is 8 and matches Achive_Bar1..8 in the hard-coded arrays. The lookups that follow are unchanged and still throw at the same point, but each missing path has already been reported by then. The pop-up has one such lookup, Page_B/Achive_Bar1. There I pull the FindChild result into a local, log it if it is null, and then call `.gameObject` on it as before.

The check runs after Instantiate, so a missing prefab resource is not covered by it. Instantiate already fails on a null object with its own message, so I do not add anything there. The per-bar children that ListGoClass looks up, Text1a, Text1b and the three cups, are not part of this check either. They would need the same treatment inside that class, and the bar paths are where a renamed prefab most likely breaks first.

Several early returns also leave no trace. OpenListUI returns without any message when the wall is already open, even though CheckData has just run. I log that the data was refreshed but the rows were not redrawn. Without that line, a caller that calls OpenListUI without checking mUI could see a title that looks stale and have no way to tell why. ShowAllInfo returns without a word both when achievements are disabled and when the queue is empty. I give each return a line, and the normal path reports how many pop-ups are queued. The line that replaces "TOBI ShowAllInfo" keeps its meaning and drops the ad-hoc prefix.

For the reward-point wait, OpenListUI sends GetRewardPoint and sets IsWaitRewardPointResult. After that, SetRewardPoint is polled every tick. I log the request once. I also log once when a non-negative value arrives and the wait ends. I do not log on every negative poll, because that would print a line every FixedUpdate for as long as the answer takes to arrive.

The queue side of FixedUpdate gets two messages: one when the last queued pop-up has been opened and mShowInfo is cleared, and one giving the number still waiting. CleanInfoJob logs how many queued pop-ups it drops and whether one was open. CleanOneInfoJob logs only when it actually closes a pop-up. GetSingleAchievement calls it whenever the achievement check finds nothing, which probably happens often, so an unconditional line would be pure noise.

Paging needs a few lines too. ToPageGO sets the lock and attaches MoveFinish before its edge checks, so a press on the first or last page does nothing visible and still locks paging for cMoveTime. I log that case with the page number before the branches. I also warn on a direction other than 1 or -1, since those values only restart the lock and redraw the text. After the branches I log the new index, and the MoveFinish message now includes the index it snapped back on. I deliberately do not log when the lock refuses a call. The input side probably calls ToPageGO repeatedly while a button is held, and a line for every refused call would drown everything else.

All new lines start with one private constant prefix so they can be filtered together. Errors are used for things that are about to throw, warnings for odd inputs that are tolerated, and plain logs for normal flow. The personal prefix on the old lines goes away, but their Chinese text stays where it still describes the same event.

A test should pin down that the queue and the wall behave exactly as before. AddInfoJob with -1 must still enqueue -1 and raise an error log. AddInfoJob with the same index twice must still leave two entries. ShowPage at index 6 must leave all next-page bars inactive and log an empty slice. A CheckData followed by ShowAllInfo should leave mFinishData at the earned count from the reset plus the earned count again, just as the inline loops did.

@@ -137,7 +137,12 @@
                   return;
               OpenInfoInGame((int)mInfoWait.Dequeue()); // 顯示現在正在隊例裡的檔案
               if(mInfoWait.Count==0)
+              {
                   mShowInfo=false;
+                  Debug.Log(cLogTag+"Last queued pop-up opened");
+              }
+              else
+                  Debug.Log(cLogTag+mInfoWait.Count+" pop-ups still queued");
           }
           // Counts the paging lock down; the clamp makes it land on exactly 0, which ToPageGO
           // waits for.
@@ -178,30 +183,54 @@
       private void CheckData()
       {
           ArrayList ach=AchievementManager.CheckAchievement();
-          mFinishData=0;
+          mFinishData=CopyDebugData("CheckData");
+      }
+      /// <summary>
+      /// Prefix of every log line this manager writes.
+      /// </summary>
+      private const string cLogTag="[Achievement] ";
+      /// <summary>
+      /// Copies the first cMaxList entries of AchievementManager.AchievementList into a new
+      /// mDebugData and returns how many are earned, logging the totals under iCaller's name. An
+      /// entry that is not an AchievementData is logged with its position before reading it throws.
+      /// </summary>
+      private int CopyDebugData(string iCaller)
+      {
+          int finish=0;
           mDebugData=new DebugData[cMaxList];
           for (int i = 0; i < cMaxList; i++)
           {
+              AchievementData data=AchievementManager.AchievementList[i]as AchievementData;
+              if(data==null)
+                  Debug.LogError(cLogTag+iCaller+": AchievementList["+i+"] is null or not an AchievementData");
               mDebugData[i]=new DebugData();
-              mDebugData[i].mText1=(AchievementManager.AchievementList[i]as AchievementData).Name;
-              mDebugData[i].mText2=(AchievementManager.AchievementList[i]as AchievementData).Description;
-              mDebugData[i].mCupType=(AchievementManager.AchievementList[i]as AchievementData).Kind;
-              mDebugData[i].mFinish=(AchievementManager.AchievementList[i]as AchievementData).IsGet;
+              mDebugData[i].mText1=data.Name;
+              mDebugData[i].mText2=data.Description;
+              mDebugData[i].mCupType=data.Kind;
+              mDebugData[i].mFinish=data.IsGet;
               if(mDebugData[i].mFinish)
-                  mFinishData++;
-          }
+                  finish++;
+          }
+          Debug.Log(cLogTag+iCaller+": copied "+cMaxList+" achievements, "+finish+" earned");
+          return finish;
       }
       // 把成就加入到清單裡
       public void AddInfoJob(int iIndex)
       {
           // Only queues; nothing shows until ShowAllInfo sets mShowInfo. A duplicate index is
-          // queued again and shown twice.
+          // queued again and shown twice. An index outside mDebugData is still queued, but is
+          // reported here because it only fails later, when its pop-up opens.
+          if(iIndex<0||iIndex>=cMaxList)
+              Debug.LogError(cLogTag+"AddInfoJob: index "+iIndex+" is outside 0.."+(cMaxList-1)+" and will fail when shown");
+          else if(mInfoWait.Contains(iIndex))
+              Debug.LogWarning(cLogTag+"AddInfoJob: index "+iIndex+" is already queued and will be shown twice");
           mInfoWait.Enqueue(iIndex);
       }
       // 清空待顯示清單
       public void CleanInfoJob()
       {
           // Drops the pop-up on screen and everything still queued.
+          Debug.Log(cLogTag+"CleanInfoJob: dropping "+mInfoWait.Count+" queued pop-ups"+(mInfoUI!=null?" and the open one":""));
           mShowInfo=false;
           if(mInfoUI!=null)
               Destroy(mInfoUI);
@@ -213,7 +242,10 @@
           // Closes the current pop-up only; with jobs still queued mShowInfo stays set, so the
           // next FixedUpdate opens the next one.
           if(mInfoUI!=null)
+          {
+              Debug.Log(cLogTag+"Closing pop-up, "+mInfoWait.Count+" still queued");
               Destroy(mInfoUI);
+          }
           if(mInfoWait.Count==0)
               mShowInfo=false;
       }
@@ -223,22 +255,18 @@
         // Does nothing when achievements are off globally or nothing is queued. Otherwise it
         // re-copies the achievement data so pop-ups use the latest names and states, then lets
         // FixedUpdate drain the queue.
-        if(!GlobalSetting.sUseAchivment) return;
-        Debug.Log("TOBI ShowAllInfo");
+        if(!GlobalSetting.sUseAchivment)
+        {
+            Debug.Log(cLogTag+"ShowAllInfo ignored, achievements are disabled");
+            return;
+        }
         if(mInfoWait.Count==0)
+        {
+            Debug.Log(cLogTag+"ShowAllInfo: nothing queued");
             return;
-        mDebugData=null;
-          mDebugData=new DebugData[cMaxList];
-          for (int i = 0; i < cMaxList; i++)
-          {
-              mDebugData[i]=new DebugData();
-              mDebugData[i].mText1=(AchievementManager.AchievementList[i]as AchievementData).Name;
-              mDebugData[i].mText2=(AchievementManager.AchievementList[i]as AchievementData).Description;
-              mDebugData[i].mCupType=(AchievementManager.AchievementList[i]as AchievementData).Kind;
-              mDebugData[i].mFinish=(AchievementManager.AchievementList[i]as AchievementData).IsGet;
-              if(mDebugData[i].mFinish)
-                  mFinishData++;
-          }
+        }
+          Debug.Log(cLogTag+"ShowAllInfo: "+mInfoWait.Count+" pop-ups queued");
+          mFinishData+=CopyDebugData("ShowAllInfo");
           mShowInfo=true;
       }
       // 顯示所有在隊列裡的成就
@@ -246,12 +274,20 @@
       {
         if(mInfoUI!=null)
             return;
+        // A bad index is reported before the lookup below throws on it.
+        if(mDebugData==null||iIndex<0||iIndex>=mDebugData.Length)
+            Debug.LogError(cLogTag+"OpenInfoInGame: index "+iIndex+" has no copied achievement data");
+        else
+            Debug.Log(cLogTag+"Pop-up for index "+iIndex+": "+mDebugData[iIndex].mText1);
         mInfoUI=Instantiate(Resources.Load("AchievementUI/Achivement"))as GameObject;
         // The pop-up starts at zero scale and grows to full size with an elastic 1.5 s tween.
         mInfoUI.transform.localScale = new Vector3(0f, 0f, 1f);
         // The pop-up row gets a fresh ListGoClass, including its own Cup_Copper copy; these are
         // children of mInfoUI and are destroyed with it.
-        ListGoClass bar=new ListGoClass(mInfoUI.transform.FindChild("Page_B/Achive_Bar1").gameObject,mDisableGo);
+        Transform barRoot=mInfoUI.transform.FindChild("Page_B/Achive_Bar1");
+        if(barRoot==null)
+            Debug.LogError(cLogTag+"Pop-up prefab has no Page_B/Achive_Bar1");
+        ListGoClass bar=new ListGoClass(barRoot.gameObject,mDisableGo);
         // Only pop-up rows put the extra cup on layer "a1".
         bar.mCup4.layer=LayerMask.NameToLayer("a1");
         // Passes iFinish true, so the row shows the earned cup for its type rather than the locked
@@ -273,11 +309,16 @@
             CleanInfoJob();
         CheckData();
         if(mUI!=null)
+        {
+            Debug.Log(cLogTag+"OpenListUI: wall already open, data refreshed but rows not redrawn");
             return;
+        }
         mNowPageIndex=0;
           // Every FindChild path below must exist in the prefab; a missing child returns null, and
-          // using .gameObject or GetComponent on it throws.
+          // using .gameObject or GetComponent on it throws. LogMissingWallParts names each missing
+          // path first, so the error that follows can be traced to the prefab.
           mUI=Instantiate(Resources.Load("AchievementUI/Achivement_System"))as GameObject;
+          LogMissingWallParts();
           mDisableGo=mUI.transform.FindChild("Page_A/PageGroup/Achive_Bar_Off").gameObject;
           Camera mCamera1=mUI.transform.FindChild("Achive_Camera").GetComponent<Camera>();
           // Fixed aspects of 16:9 and 32:9 for the two wall cameras, whatever the screen shape.
@@ -343,6 +384,32 @@
           mTotalIntegrationPlatformTEXT.text = "-1";
           GameFifo.SendMsg("GetRewardPoint");
           IsWaitRewardPointResult = true;
+          Debug.Log(cLogTag+"Wall opened with "+mFinishData+" earned, reward point requested");
+      }
+      /// <summary>
+      /// Logs every child path that OpenListUI looks up and the wall prefab lacks. It only reports;
+      /// the lookup that follows still fails the same way.
+      /// </summary>
+      private void LogMissingWallParts()
+      {
+          string[] paths=new string[]{
+              "Page_A/PageGroup","Page_A/PageGroup/Achive_Bar_Off","Achive_Camera","Achive_Camera2",
+              "TextGO/TitleText","TextGO/BtnText1","TextGO/BtnText2","TextGO/BtnText3",
+              "TextGO/BtnText4","TextGO/BtnText5","TextGO/BtnText6","TextGO/BtnText7"};
+          foreach(string path in paths)
+          {
+              if(mUI.transform.FindChild(path)==null)
+                  Debug.LogError(cLogTag+"Wall prefab has no "+path);
+          }
+          for(int group=1;group<=3;group++)
+          {
+              for(int row=1;row<=cPageCount;row++)
+              {
+                  string path="Page_A/PageGroup/PageGroup"+group+"/Achive_Bar"+row;
+                  if(mUI.transform.FindChild(path)==null)
+                      Debug.LogError(cLogTag+"Wall prefab has no "+path);
+              }
+          }
       }
       /// <summary>
       /// 設置目前的獎勵積分
@@ -352,7 +419,7 @@
       {
           // Without an open wall it returns and leaves IsWaitRewardPointResult set, so polling
           // resumes if a wall is opened again. A negative value keeps "-1" and keeps waiting; 120,
-          // for example, shows "120" and ends the wait.
+          // for example, shows "120" and ends the wait. Only the arrival is logged, not each poll.
           if (this.mUI == null)
           {
               return;
@@ -365,6 +432,7 @@
           {
               this.mTotalIntegrationPlatformTEXT.text = string.Empty + GameFifo.iGetRewardPoint;
               IsWaitRewardPointResult = false;
+              Debug.Log(cLogTag+"Reward point "+GameFifo.iGetRewardPoint+" received, wait ended");
           }
       }
       /// <summary>
@@ -391,6 +459,11 @@
           // 7 still locks paging for cMoveTime and leaves MoveFinish attached.
           mWaitTIme=cMoveTime;
           iTween.sFinishEven+=MoveFinish;
+          // Refused calls during the lock are not logged, since input may repeat them every tick.
+          if((iDirection==1&&mNowPageIndex==0)||(iDirection==-1&&mNowPageIndex==6))
+              Debug.Log(cLogTag+"ToPageGO("+iDirection+") at edge page "+(mNowPageIndex+1)+", no move; paging locked for "+cMoveTime+" s");
+          else if(iDirection!=1&&iDirection!=-1)
+              Debug.LogWarning(cLogTag+"ToPageGO: unknown direction "+iDirection+", only the page text is redrawn");
           if(iDirection==1)
           {
               if(mNowPageIndex==0)
@@ -408,6 +481,7 @@
                   "easeType", "easeOutElastic", "loopType", "none", "time", 0.5f));
               mNowPageIndex++;
           }
+          Debug.Log(cLogTag+"ToPageGO("+iDirection+"): page index now "+mNowPageIndex);
           mPageTEXT.text=(mNowPageIndex+1).ToString()+" / 7";
       }
       // 移動成就牆完成，換頁
@@ -420,7 +494,7 @@
           iTween.sFinishEven=null;
           if (mScrollList != null)
           {
-              Debug.Log("移動結束跳回");
+              Debug.Log(cLogTag+"移動結束跳回, page index "+mNowPageIndex);
               mScrollList.transform.localPosition = new Vector3(-654.4727f, cPage2Y, 0);
           }
       }
@@ -517,25 +591,28 @@
       // 顯示每一頁
       private void ShowPage()
       {
-          Debug.Log("TOBI mNowPageIndex=" + mNowPageIndex);
+          // One line per container with the slice it shows, rather than one line per row.
+          Debug.Log(cLogTag+"ShowPage index "+mNowPageIndex);
           int first, last;
           int bar = 0;
           // Clamps the index to 0..6 before any slice is computed.
           if (mNowPageIndex > 6)
           {
+              Debug.LogWarning(cLogTag+"ShowPage index "+mNowPageIndex+" clamped to 6");
               mNowPageIndex = 6;
           }
           else if (mNowPageIndex < 0)
           {
+              Debug.LogWarning(cLogTag+"ShowPage index "+mNowPageIndex+" clamped to 0");
               mNowPageIndex = 0;
           }
           // The previous container is filled only from the second page on; index 2, for example,
           // fills it with achievements 8..15. On the first page it keeps whatever it last showed.
           if(mNowPageIndex!=0) // 如果現在不是第一頁
           {
-              Debug.Log("TOBI 處理第1頁面容器");
               first=(mNowPageIndex-1)*cPageCount; // 顯現在這頁的成就
               last=first+cPageCount-1;
+              Debug.Log(cLogTag+"處理第1頁面容器: "+first+".."+last);
               bar=0;
               for(int i=first;i<=last;i++)
               {
@@ -558,9 +635,9 @@
               first=cMaxList-2;
               last=cMaxList-1;
           }
+          Debug.Log(cLogTag+"處理第2頁面容器: "+first+".."+last);
           for(int i=first;i<=last;i++)
           {
-              Debug.Log("TOBI 處理第2頁面容器");
               ShowList(mPage2ListGo[bar], mDebugData[i].mText1, mDebugData[i].mText2, mDebugData[i].mCupType, mDebugData[i].mFinish);
               bar++;
           }
@@ -574,12 +651,15 @@
               last = first + cPageCount - 1;
               if(last>cMaxList-1)
               last=cMaxList-1;
+              if(first>last)
+                  Debug.Log(cLogTag+"處理第3頁面容器: no rows after "+(cMaxList-1)+", all bars hidden");
+              else
+                  Debug.Log(cLogTag+"處理第3頁面容器: "+first+".."+last);
               bar = 0;
               for (int j = 0; j < cPageCount; j++)
                   CloseOneList(mPage3ListGo[j]);
               for (int i = first; i <= last; i++)
               {
-                  Debug.Log("TOBI 處理第3頁面容器");
                   ShowList(mPage3ListGo[bar], mDebugData[i].mText1, mDebugData[i].mText2, mDebugData[i].mCupType, mDebugData[i].mFinish);
                   bar++;
               }
